Batch updates on the alarm system take lookup names and replacement items as two separate sequences, so a caller who lets them drift apart can update the wrong objects. For every alarm kind, let callers pass each name together with its item. Existing calls and implementers must keep working.

Batch updates such as UpdateAlarmClasses and UpdateNumericalAlarms accept an IEnumerable of names and an IEnumerable of items. Nothing in the signature links the two, and the comment above UpdateAlarmClasses leaves it to the caller to keep them in step. Renames are why the name travels apart from the item at all: the stored object is found by its old name, while the item may already carry a new one. The pairing is therefore real information that the caller has and the signature drops.

I want a form that takes an IDictionary from lookup name to replacement item. Putting it on IAlarmSystem itself would oblige every implementer to follow, and AlarmSystem does implement this interface, so it would stop compiling. Extension methods next to the interface avoid that and forward to the existing batch updates. A sequence of pairs would also work, but it would have to be split into two sequences first, whereas a dictionary already offers Keys and Values, whose orders correspond by the IDictionary contract. It also rules out listing one lookup name twice under the dictionary's own comparer.

Take names "A", "B" with items b, a, where a is meant for "A". Today UpdateAlarmClasses accepts that, and an implementation that matches by position, as it probably does, writes b over "A". Two names with a single item compile just as well. With a dictionary holding "A" to a and "B" to b, the call passes on Keys and Values in matching order, so "A" meets a and "B" meets b, and the counts cannot differ.

The nested kinds keep their single parentName in front. Existing calls still bind to the interface methods, since those take one argument more than the new forms. A dictionary does not promise which pair comes first, so a caller whose renames depend on order, say freeing a name before reusing it, should stay with the two sequences; the comment on the new class has to say so. A test with a recording implementation should pin down that each of the eight forms reaches its own batch update, that names and items arrive paired, that parentName passes through unchanged, and that the returned bool is the one the implementation gave.

@@ -161,7 +161,8 @@
         /// <summary>
         /// Batch updates take the lookup names and the replacement items as two separate sequences,
         /// as UpdateAlarmClass(name, item) does for one object; the signature does not tie each
-        /// name to its item, so callers must keep the two sequences in step.
+        /// name to its item, so callers must keep the two sequences in step. The overloads in
+        /// AlarmSystemUpdateExtensions take each name together with its item instead.
         /// </summary>
         bool UpdateAlarmClasses(IEnumerable<string> names, IEnumerable<AlarmClass> items);
 
@@ -183,4 +184,27 @@
 
         bool UpdateNumericalAlarms(string parentName, IEnumerable<string> names, IEnumerable<NumericalAlarm> items);
     }
+
+    /// <summary>
+    /// Batch updates that take each lookup name together with its replacement item. The order of the
+    /// pairs is up to the dictionary; where it matters, use the two-sequence forms of IAlarmSystem.
+    /// </summary>
+    public static class AlarmSystemUpdateExtensions
+    {
+        public static bool UpdateAlarmClasses(this IAlarmSystem system, IDictionary<string, AlarmClass> items) { return system.UpdateAlarmClasses(items.Keys, items.Values); }
+
+        public static bool UpdateAlarmFreeParameters(this IAlarmSystem system, IDictionary<string, AlarmFreeParameter> items) { return system.UpdateAlarmFreeParameters(items.Keys, items.Values); }
+
+        public static bool UpdateAlarmGroups(this IAlarmSystem system, string parentName, IDictionary<string, AlarmGroup> items) { return system.UpdateAlarmGroups(parentName, items.Keys, items.Values); }
+
+        public static bool UpdateAlarms(this IAlarmSystem system, string parentName, IDictionary<string, Alarm> items) { return system.UpdateAlarms(parentName, items.Keys, items.Values); }
+
+        public static bool UpdateBitBlockAlarmTypes(this IAlarmSystem system, IDictionary<string, BitBlockAlarmType> items) { return system.UpdateBitBlockAlarmTypes(items.Keys, items.Values); }
+
+        public static bool UpdateBitBlockAlarms(this IAlarmSystem system, string parentName, IDictionary<string, BitBlockAlarm> items) { return system.UpdateBitBlockAlarms(parentName, items.Keys, items.Values); }
+
+        public static bool UpdateNumericalAlarmTypes(this IAlarmSystem system, IDictionary<string, NumericalAlarmType> items) { return system.UpdateNumericalAlarmTypes(items.Keys, items.Values); }
+
+        public static bool UpdateNumericalAlarms(this IAlarmSystem system, string parentName, IDictionary<string, NumericalAlarm> items) { return system.UpdateNumericalAlarms(parentName, items.Keys, items.Values); }
+    }
 }
